The dashboard panel has no way to change the order of tiles. A new tile always lands at the end, so putting it first means removing the others and adding them again. Let the user move the selected tile with Ctrl+Up and Ctrl+Down, or straight to either end with Ctrl+Home and Ctrl+End, and mention these keys in a tooltip on the list. Keep a sensible tile selected after adding, moving or removing, so the next step needs no new click. A dashboard name typed but not yet saved must survive these tile changes; today adding or removing a tile resets it.

The order of tiles in the panel is the order of myD.ldi, because the list is built from it with ConvertAll. The only operations on that order are an Add, which appends, and a RemoveAt for the selected index. Nothing inserts at a position and nothing moves a tile. To get a tile from third place to first, the user has to remove the two in front of it and type them in again with their type and mid, which is slow and easy to get wrong.

There is a second awkwardness in the same lines that a move would make worse. Both click handlers finish with showTiles, and showTiles sets nameBox.Text from myD.name before it rebuilds the list. Suppose myD.name is "Lobby", the user types "Lobby 2" in the box and then adds a tile. The box goes back to "Lobby", although the user only touched the tiles. If every key press of a move did the same, a half-finished rename would be lost almost at once.

So I split the redraw in two. showTiles stays the full redraw, for when another dashboard appears, and still sets the name box. The list part goes into a method of its own, listTiles, which the tile operations call directly. In the example the box then keeps "Lobby 2" through the add. The alternative is to copy the box into myD.name before each redraw, but that makes a typed name part of the dashboard before the user asks to save it, which is a bigger change than this needs.

listTiles also takes the index to select. Today no line here picks a tile after the list is rebuilt, so whatever is selected afterwards is left to the control. For repeated moves that is not good enough: the tile just moved must be the selected one, at its new index. I pass -1 from showTiles and set SelectedIndex only for an index of 0 or more, so showing a dashboard leaves the selection to the control as it does now.

For the trigger I use the keyboard on the existing list. Buttons would need layout work outside this class, and keys suit a small repeated step well. I attach to PreviewKeyDown, not KeyDown, because a list normally uses the arrow, Home and End keys for its own navigation, and the handler has to act before that. The cost is that these four Ctrl combinations no longer navigate while a tile is selected. Without a selection, or with any other modifier state, the handler returns without marking the event handled, so the list sees the key as before.

The move takes the tile out and inserts it at the target index, and the tiles between shift by one place. A plain swap would do for Ctrl+Up and Ctrl+Down but would be wrong for the jumps to either end, where the others should keep their relative order. With News, Sport and Weather and Weather selected at index 2, Ctrl+Up gives a target of 1 and the list becomes News, Weather, Sport with index 1 selected. Ctrl+Home from the same start gives Weather, News, Sport with index 0 selected. Under the present code neither key changes the dashboard.

At the ends the target is clamped to the range from 0 to Count - 1. Ctrl+Up on the first tile asks for -1, gets 0, finds that equal to where the tile already is, and stops without a redraw. The key is still marked as handled there, so holding Ctrl+Up until the tile reaches the top does not suddenly turn into list navigation. A dashboard with a single tile takes the same path for all four keys.

Removal needs its own choice of selection. I keep the same position, limited to the new last index. Removing Sport at index 1 from the three tiles leaves two, and index 1 is now Weather. Removing the last of three selects index 1, and removing the only tile gives -1, so nothing is selected. One consequence is that pressing remove twice now takes two neighbouring tiles. That is what someone clearing a run of tiles wants, and the change stays in memory until the dashboard is written. An added tile is selected at the end, ready to be moved up.

Keyboard focus needs care too. Rebuilding ItemsSource replaces the rows, and the row that held the focus probably goes with them, so a second Ctrl+Up might never reach the list. After a successful move I let the layout settle, scroll to the selected row and focus it. If there is no row to focus, the list itself takes the focus, which is enough for the handler to receive the next key. I do this only on the keyboard path, because after a click on add or remove the focus should stay where the user put it.

I leave each tile's compteur alone when it moves. A new tile gets the tile count plus one, but other parts of the program may refer to a tile by that number, so renumbering as a side effect of a move would be risky. It still has to be checked that saving and loading follow the list order and do not sort by compteur; if they sort, a move would show in the panel but not last.

Keys nobody knows about are of little use, so the list gets a tooltip that names them. I set it only if the list has none, so that any text given in the layout wins. The application creates the panel with its parameterless constructor, and that keeps its signature.

A test should pin down the resulting order and selected index for one step each way, for both jumps, and for a step past either end. It should also cover removal from the middle, from the end and of the only tile, and confirm that text typed in the name box is still there after an add, a move and a removal. Two moves in a row by key alone are worth trying by hand, since that is where the focus handling matters.

@@ -2,13 +2,15 @@
  * Docked panel that edits one dashboard from the App's tvapl table: it shows the dashboard's name
  * and tiles, creates new or copied dashboards, saves, deletes and opens the dashboard's IPTV
  * settings. myD is the state every method reads. showTiles redraws the name box and tile list from
- * it, so each change to myD or to its ldi list is followed by showTiles. Adding or removing tiles
- * only changes myD in memory until DSave or a copy writes it.
+ * it, so each change to myD is followed by showTiles. A change to its ldi list alone is followed by
+ * listTiles, which leaves a name being typed in the name box as it is. Adding, moving or removing
+ * tiles only changes myD in memory until DSave or a copy writes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 
 namespace QuaviZo.sources
@@ -26,14 +28,24 @@
             InitializeComponent();
             App myApp = Application.Current as App;
             Caption = "Dashboard";
+            if (tiles.ToolTip == null) tiles.ToolTip = "Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected tile";
+            // The preview event comes before the list uses these keys for its own navigation.
+            tiles.PreviewKeyDown += tilesKeyDown;
         }
 
         private void showTiles()
         {
             nameBox.Text = myD == null ? "" : myD.name;
+            listTiles(-1);
+        }
+
+        /// <summary>Redraws the tile list alone, then selects the tile at index selected (-1 selects none itself).</summary>
+        private void listTiles(int selected)
+        {
             // Each tile appears as its name, followed by " - " and its Title when Title is not
             // empty, as in "News - Morning". With no dashboard the list is cleared.
             tiles.ItemsSource = myD == null ? null : myD.ldi.ConvertAll(i => i.name + (i.Title != "" ? " - " + i.Title : ""));
+            if (selected >= 0) tiles.SelectedIndex = selected;
         }
 
         /// <summary>Shows the dashboard id.</summary>
@@ -113,7 +125,8 @@
             // Type or mid text that is not a number parses to 0. compteur is the tile count plus
             // one, so a dashboard with 3 tiles gives the new tile 4.
             myD.ldi.Add(new TELREVEXDashboardItem { name = tileName.Text.Trim(), type = type, mid = mid, compteur = myD.ldi.Count + 1 });
-            showTiles();
+            // The new tile is selected, ready to be moved up from the end.
+            listTiles(myD.ldi.Count - 1);
         }
 
         private void clickRemoveTile(object sender, RoutedEventArgs e)
@@ -121,8 +134,56 @@
             if (myD == null || tiles.SelectedIndex < 0) return;
             // The tile list shows ldi in the same order, so the selected index is the tile's index
             // in ldi.
-            myD.ldi.RemoveAt(tiles.SelectedIndex);
-            showTiles();
+            int index = tiles.SelectedIndex;
+            myD.ldi.RemoveAt(index);
+            // The tile that takes the removed one's place is selected, or the new last one. An
+            // empty list gives -1.
+            listTiles(Math.Min(index, myD.ldi.Count - 1));
+        }
+
+        private void tilesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (myD == null || tiles.SelectedIndex < 0 || Keyboard.Modifiers != ModifierKeys.Control) return;
+            int from = tiles.SelectedIndex;
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up: to = from - 1; break;
+                case Key.Down: to = from + 1; break;
+                case Key.Home: to = 0; break;
+                case Key.End: to = myD.ldi.Count - 1; break;
+                default: return;
+            }
+            // Handled even when the tile is already at that end, so the key never falls through to
+            // the list's navigation.
+            e.Handled = true;
+            if (moveTile(from, to)) focusTile(sender as ListBox);
+        }
+
+        /// <summary>Moves a tile to another index, kept within the list; false when it is already there.</summary>
+        private bool moveTile(int from, int to)
+        {
+            to = Math.Max(0, Math.Min(to, myD.ldi.Count - 1));
+            if (to == from) return false;
+            // Only the position changes: the tile keeps its compteur.
+            TELREVEXDashboardItem item = myD.ldi[from];
+            myD.ldi.RemoveAt(from);
+            myD.ldi.Insert(to, item);
+            listTiles(to);
+            return true;
+        }
+
+        /// <summary>Gives the keyboard focus back to the selected row, as a redraw replaces the rows.</summary>
+        private void focusTile(ListBox list)
+        {
+            UIElement row = null;
+            if (list != null)
+            {
+                list.UpdateLayout();
+                list.ScrollIntoView(list.SelectedItem);
+                row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            }
+            if (row == null || !row.Focus()) tiles.Focus();
         }
     }
 }
